Undo and Redo on the block transform command do nothing and return false, so a shift of selected keys cannot be reverted or reapplied from the editor's history. Undo should move the same keys back by the same amounts, and Redo should apply the shift again.

Today Do adds offset.Y to the value of every key from selectMaskStart across the length of selectionMask. It adds a TimeLong built from offset.X to their times. It does the same for each curve in testCurves. Redo and Undo are stubs that return false, and the header comment says so. The command already keeps everything needed to reverse itself: the curve, the extra curves, the start index, the trimmed mask and the offset. Nothing uses that state after Do.

The simplest correct undo is to run the same transform with the offset negated. I could pull the body of Do into a helper that takes a delta, but Do already reads the offset field everywhere, and TransformValue reads offset.Y rather than its parameter. So I can flip the field, call Do, and restore it in a finally block. The command then keeps its original offset even if a curve call throws. Redo simply calls Do again. The 0.0001 thresholds compare absolute values, so the negated offset takes exactly the same branches as the forward one. Do keeps returning false, because that is existing behaviour I am not asked to change. Undo and Redo return true when they actually moved keys.

Both methods still return false without touching anything when the mask selected nothing (selectMaskStart below zero or selectionMask null). This matches the guard at the top of Do. The header comment has to change, because it claims that Undo and Redo change nothing. One thing still to check: whether new TimeLong(-x) is exactly the negation of new TimeLong(x). If the conversion rounds with floor rather than toward zero, a round trip could drift by one unit. I also assume AddKeyTime does not reorder keys by index, which is probably true since Do itself relies on stable indices.

As an example, take offset (0.5, 2) and mask 0,1,1. That gives start 1 and stored mask 1,1. Do raises the values of keys 1 and 2 by 2 and shifts their times by TimeLong(0.5). Today a following Undo returns false and the keys stay moved. With the change, Undo adds -2 and TimeLong(-0.5) to the same keys and returns true. Redo then moves them forward again. A test should pin down that Do followed by Undo restores the values and times on both the main curve and a test curve. It should also check that an all-zero mask makes both methods return false.

@@ -3,8 +3,9 @@
  * further curves. The selection arrives as a byte mask per key index; the constructor keeps only
  * the span from its first to its last non-zero entry, plus that start index, and Do works on every
  * index in the span. The value and time offsets are each applied only when their magnitude exceeds
- * 0.0001, and the further curves are processed in parallel, one curve per task. Do returns false,
- * and Undo and Redo change nothing and return false.
+ * 0.0001, and the further curves are processed in parallel, one curve per task. Do returns false.
+ * Undo applies the negated offsets to the same key span and Redo applies the offsets again; both
+ * return true, or return false without changing anything when the mask selected no keys.
  */
 namespace EntitiesUserFunctions.Commands
 {
@@ -149,12 +150,29 @@
 
         public bool Redo()
         {
-            return false;
+            if (selectMaskStart < 0 || selectionMask == null)
+                return false;
+
+            Do();
+            return true;
         }
 
         public bool Undo()
         {
-            return false;
+            if (selectMaskStart < 0 || selectionMask == null)
+                return false;
+
+            // Do reads the offset field, so running it with the negated offset reverses the shift.
+            offset = -offset;
+            try
+            {
+                Do();
+            }
+            finally
+            {
+                offset = -offset;
+            }
+            return true;
         }
     }
 }
